When the matrix checks in the utility tests fail, they report only a non-zero distance, and one of them adds the forward and up errors together. A failure should say which vector is wrong and give its expected and actual values, with the checks staying as strict as they are.

The matrix part of this test compares vectors by collapsing them to a distance and asserting that it equals 0 at 4 decimals. That decides pass or fail well enough, but the failure text holds only two numbers. The second assertion is the worst, because it adds the forward error to the up error before comparing, so even the axis at fault is lost. Whoever breaks FromMatrix4x4 then has to rerun under a debugger to learn what the transform actually held.

Suppose the half turn leaves t.forward at (0, 0, 1) when (0, 0, -1) is wanted. The present line reports expected 0 and actual 2. With the new check the message reads "Off by 2: forward after a half turn expected (0, 0, -1), got (0, 0, 1)", which points straight at a flipped sign. Likewise, if up stays at the world axis after the 90 and 30 degree turn, the present sum is about 0.5176 with no hint that forward is fine. The new message shows forward and up side by side, each with both values.

The obvious alternative is to split the summed assertion into one per axis, but that quietly loosens it. Errors of 0.00004 on forward and 0.00004 on up add to 0.00008, which rounds to 0.0001 and fails today, while each alone rounds to 0 and would pass. So I keep the sum as the thing judged, still rounded to 4 decimals, and let a small helper take several named pairs and describe them all. A NaN distance still fails, since it never equals 0.

I print the components directly instead of relying on the vector's own text form, which may round away the small differences that matter here. The numbers are formatted invariantly, because a comma decimal separator would blur into the commas between components. The inputs and expected vectors stay the same, so no new case is needed. Deliberately expecting a wrong vector once is a quick way to confirm that the message reads well.

@@ -73,14 +73,27 @@
             Transform t = new GameObject("Copy").transform;
             Quaternion turn = Quaternion.Euler(0f, 90f, 30f);
             utils.GetMethod("FromMatrix4x4").Invoke(null, new object[] { t, Matrix4x4.TRS(Vector3.one, turn, new Vector3(2f, 1f, 3f)) });
-            Assert.Equal(0f, Vector3.Distance(new Vector3(2f, 1f, 3f), t.localScale), 4);
-            Assert.Equal(0f, Vector3.Distance(turn * Vector3.forward, t.forward) + Vector3.Distance(turn * Vector3.up, t.up), 4);
+            AssertVectors(("scale", new Vector3(2f, 1f, 3f), t.localScale));
+            AssertVectors(("forward", turn * Vector3.forward, t.forward), ("up", turn * Vector3.up, t.up));
             utils.GetMethod("FromMatrix4x4").Invoke(null, new object[] { t, Matrix4x4.TRS(Vector3.one, Quaternion.Euler(0f, 180f, 0f), Vector3.one) });
-            Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0f, -1f), t.forward), 4);
+            AssertVectors(("forward after a half turn", new Vector3(0f, 0f, -1f), t.forward));
 
             System.Type ratio = typeof(World).Assembly.GetType("UnityEngine.ScreenExtension+AspectRatio");
             object wide = ratio.GetMethod("CalculateFromResoultion").Invoke(null, new object[] { 1920, 1080 });
             Assert.Equal(new object[] { 16, 9 }, new[] { ratio.GetProperty("Width").GetValue(wide), ratio.GetProperty("Height").GetValue(wide) });
         }
+
+        // The summed distance has to round to 0 at 4 decimals; a failure lists every vector by name.
+        private static void AssertVectors(params (string Name, Vector3 Expected, Vector3 Actual)[] pairs)
+        {
+            float off = pairs.Sum(p => Vector3.Distance(p.Expected, p.Actual));
+            string report = string.Join("; ", pairs.Select(p => $"{p.Name} expected {Text(p.Expected)}, got {Text(p.Actual)}"));
+            Assert.True(System.Math.Round(off, 4) == 0, System.FormattableString.Invariant($"Off by {off}: {report}"));
+        }
+
+        private static string Text(Vector3 v)
+        {
+            return System.FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+        }
     }
 }
